The sign-in form can only be submitted by tapping its button. Someone who has just typed a password has to dismiss or reach around the keyboard first, and Enter on a hardware keyboard does not sign in either.

We want the form to be completable from the keyboard. The action key or Enter should lead from email to password, then sign in exactly as a tap does. If the email is blank, it should return there instead. It must do nothing while the button is disabled or sign-in is running, leaving the keyboard open. Starting a sign-in, by key or tap, should put the keyboard away.

The only route to Vm.SignIn in this wiring is SignInButton.SetCommand with the "Click" event. After the last character of the password, the natural next key is Done or Enter, and nothing here connects that key to the command. On a small screen the soft keyboard may also cover the button, so the user has to close it before finding something to tap. This is a gap in the form's own job, so the activity is the right place to close it.

Android already has some default behaviour for these keys, but it does not go far enough. An unhandled Done closes the soft keyboard, and an unhandled Next searches for the next focusable view. Neither one submits anything. I therefore want explicit EditorAction handlers on EmailEditText and PasswordEditText, with ImeOptions set to Next and Done so that the keyboard offers the keys that the handlers expect.

For the submission itself I could call Vm.SignIn.Execute directly from the password handler. I prefer SignInButton.PerformClick, because the key then follows the same path as a finger, including anything attached to the button's Click. There would otherwise be two ways to start a sign-in, and they could drift apart. The price is that PerformClick does not look at whether the view is enabled, so the handler has to check SignInButton.Enabled itself.

The enabled state is probably driven by the view model, which makes it the right thing to ask instead of repeating rules about passwords here. Progress needs its own check. SigningInOverlayVisible is what turns the overlay to Visible or Gone, but the overlay lies inside the activity's window, and a soft keyboard lives outside it. A second Done could still arrive while the first sign-in runs, so the handler returns early when that property is true.

A blank email deserves something better than silence. If someone fills in the password first and presses Done, the handler moves focus to EmailEditText, which shows where the form is incomplete. I treat whitespace alone as blank. If the email has text and the button is still disabled, the key is consumed and nothing else happens. The keyboard stays open in that case, where the default Done would have closed it, and that suits a form that still needs typing.

Hardware Enter is the delicate part. A soft action arrives with a null Event and an ActionId, while Enter arrives with a KeyEvent, first for the press and, if that was handled, again for the release. Acting on both would submit twice. Acting on the press alone would be wrong for the email field: focus would move to the password while the key is still down, and the release would land there, where the default handling can push focus onward again. So I consume both halves and act only on the release. A held key produces repeated presses but a single release, so it needs no further care.

That distinction belongs in one small helper shared by both handlers. It sets Handled in every branch, because I do not want to depend on the default value of the event arguments. A soft action other than the expected one is left unhandled, so Android can still do its usual thing with it.

Take a filled-in email and password, with the button enabled and SigningInOverlayVisible false. With the present wiring, Done reaches no code that runs Vm.SignIn; at best the keyboard closes and the user still has to tap. With the new handlers, Done arrives with a null Event, the helper returns true, and PerformClick raises Click. The keyboard is hidden and the command runs. With hardware Enter, the press gives Handled true and a return value of false, then the release returns true and the same click follows once.

Now take an email that is just two spaces and a password with text in it. At present Done again leads nowhere near the command. Afterwards the blank check matches before the button's state is considered, so focus goes to the email field and no click is raised, even if the button happens to be enabled. With SigningInOverlayVisible true, the same key press changes neither focus nor anything else.

Hiding the keyboard hangs on the button's Click and not on the password handler, so tapping benefits as well. I subscribe before SetCommand so that the keyboard goes away ahead of the command, presumably through the same event. HideSoftInputFromWindow only needs a token for the right window, and the button is attached to it. The input method manager is fetched lazily, in the same manner as the views around it.

The setup has to run after SetContentView, since it looks up both fields, and it fits directly after InitializeBindings. The comment on that ordering should cover both calls, and the one saying clicks only run commands stops being true for the button. The existing job test waits for "SignInB2CActivity" and compares Phone.Activity with that name, so the class name and its registration stay as they are. One thing still has to be checked in the layout: both fields should have single-line input types, because a multi-line field shows a newline key in place of the action, and any ImeOptions set there are overridden.

A device test should pin down that Next and Enter on the email each land on the password field, without skipping past it. It should also show that Done and Enter on a complete form run the command exactly once, that a disabled button or a running sign-in blocks them, and that a blank email receives focus. Finally, a tap on the button should leave the keyboard closed, and the two links should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the B2C sign-in form. The email and password fields, the enabled state of the sign-in
  * button and a progress overlay are bound to the sign-in view model, and the button and two links
- * run its commands. OnCreate resets the binding list, sets the layout, binds, and then registers
- * the activity with the navigation service. When the screen is navigated to, it calls the view
+ * run its commands. The form can also be completed from the keyboard: the action key or Enter
+ * leads from the email to the password and then signs in. OnCreate resets the binding list, sets
+ * the layout, binds, connects the keyboard, and then registers the activity with the navigation
+ * service. When the screen is navigated to, it calls the view
  * model's NavigatedTo without awaiting it.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VELLATIA.Adapters;
 using static VELLATIA.Adapters.Android.NavigationService;
@@ -50,6 +53,9 @@
         TextView _needAccountLinkTextView;
         public TextView NeedAccountLinkTextView => _needAccountLinkTextView ?? (_needAccountLinkTextView = FindViewById<TextView>(Resource.Id.needAccountLink));
 
+        InputMethodManager _keyboardManager;
+        InputMethodManager KeyboardManager => _keyboardManager ?? (_keyboardManager = (InputMethodManager)GetSystemService(InputMethodService));
+
         FrameLayout _progressBarFrameLayout;
         public FrameLayout ProgressBarFrameLayout => _progressBarFrameLayout ?? (_progressBarFrameLayout = FindViewById<FrameLayout>(Resource.Id.progressBarFrameLayout));
 
@@ -67,11 +73,12 @@
 			}
 
 
-			// Must come before InitializeBindings, because every view property looks up its widget
-			// in this layout.
+			// Must come before InitializeBindings and InitializeKeyboard, because every view
+			// property looks up its widget in this layout.
 			SetContentView(Resource.Layout.screen_signinB2C);
 
             InitializeBindings();
+            InitializeKeyboard();
 
             SimpleIoc.Default.GetInstance<INavigationService>().SetPageActivity(typeof(SignInB2CActivity), this);
         }
@@ -83,6 +90,67 @@
         protected override void OnNavigatedTo()
         {
 			this.Vm.NavigatedTo();
+		}
+
+		/// <summary>
+		/// Lets the form be completed without leaving the keyboard.
+		/// </summary>
+		void InitializeKeyboard()
+		{
+			EmailEditText.ImeOptions = ImeAction.Next;
+			EmailEditText.EditorAction += OnEmailEditorAction;
+
+			PasswordEditText.ImeOptions = ImeAction.Done;
+			PasswordEditText.EditorAction += OnPasswordEditorAction;
+		}
+
+		void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (ConsumeEditorAction(e, ImeAction.Next))
+			{
+				PasswordEditText.RequestFocus();
+			}
+		}
+
+		void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// The overlay does not cover the keyboard, so the key can arrive during a sign-in.
+			if (!ConsumeEditorAction(e, ImeAction.Done) || Vm.SigningInOverlayVisible)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(EmailEditText.Text))
+			{
+				EmailEditText.RequestFocus();
+			}
+			else if (SignInButton.Enabled)
+			{
+				// PerformClick ignores the enabled state, hence the check above.
+				SignInButton.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Marks the event as handled if it is the expected action or the Enter key, and returns
+		/// true when it is time to act on it. Enter is reported on press and on release; only the
+		/// release counts, so that it cannot reach a field that has just received the focus.
+		/// </summary>
+		static bool ConsumeEditorAction(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+		{
+			if (e.Event == null)
+			{
+				e.Handled = e.ActionId == expectedAction;
+				return e.Handled;
+			}
+
+			e.Handled = true;
+			return e.Event.Action == KeyEventActions.Up;
+		}
+
+		void HideKeyboard()
+		{
+			KeyboardManager.HideSoftInputFromWindow(SignInButton.WindowToken, HideSoftInputFlags.None);
 		}
 
         void InitializeBindings()
@@ -100,8 +168,9 @@
 				this.SetBinding(() => this.Vm.SigningInOverlayVisible, () => this.ProgressBarFrameLayout.Visibility)
 					.ConvertSourceToTarget(b => b ? ViewStates.Visible : ViewStates.Gone));
 
-			// Clicks on the button and on the two links only run view-model commands; the view
-			// model decides what each one does.
+			// Clicks on the button and on the two links run view-model commands; the view model
+			// decides what each one does. A click on the button also puts the keyboard away.
+			SignInButton.Click += (sender, e) => HideKeyboard();
 			SignInButton.SetCommand("Click", Vm.SignIn);
 			ForgotPasswordLinkTextView.SetCommand("Click", Vm.RecoverPassword);
 			NeedAccountLinkTextView.SetCommand("Click", Vm.Register);
